The export tests cover only two situations. ValidateExport is tried only against a room that has both a return and a supply plenum, so nothing shows that each plenum counts on its own, or that a room with no plenums holds blocks to its own height. The write path is tried only on a millimetre drawing, so nothing shows that a drawing already in metres comes out unscaled and labelled with its own unit. Add cases that pin down these behaviours, so the plenum allowance and the metre conversion cannot change without a test failing.

The Mono half of this test class builds collections in memory. It uses a `Collection` helper and a `Box<T>` helper that sets X bounds, Z from 1 to 2, and a top in Y. It asks `ExportModeCommand.ValidateExport` to judge each collection. The only room it builds is 10 by 8 by 3, with `ReturnHeight` 0.5 and `SupplyHeight` 0.6. A rectangular block reaching 4.1 passes, and one reaching 4.2 fails. So the test shows that the limit for blocks is the sum 3 + 0.5 + 0.6. It does not show how that sum is made up. If a missing plenum were treated as some default, this test could still pass.

The missing cases are simple. A room with `ReturnHeight` and `SupplyHeight` both at 0 should let a block reach exactly 3 and no higher. With only the supply plenum set to 0.6, a block at 3.5 should pass. With only the return plenum set to 0.5, a block at 3.5 sits exactly on the limit, since 3 + 0.5 is exact in floating point, and should pass. With both back at 0, the same block at 3.5 should fail. Its entry in the out-of-bounds list should then read "RectangularBlock going out of room in  Positive Y-dir,|". That follows the text the existing test already expects for the block that runs out in X and Y: the type name, the phrase with its double space, and each direction followed by a comma, with a bar after the entry.

The existing test reads that list through reflection on the private field `OofB_ComponentList`. It fetches the `FieldInfo` inline and clears the field to null at the end, because the command probably keeps the text until the export shows it. A second test needs the same access. So I move the `FieldInfo` into one static readonly field next to the helpers, and both tests read and clear through it. The check in the first test stays the same string compared against the same field. Only the way the field is reached changes.

For the new Mono test I set every room value it relies on: `BoundsMax` X, Z and Y, and both plenum heights. `PelneRenForAutoCADRoom.Instance()` is probably a singleton, so without this the test would inherit 0.5 and 0.6 from whichever test ran before it. The test ends by clearing the list to null, as the first test does, so order between the two does not matter. The passing calls come before the failing one. The earlier assertions already suggest a passing validation adds nothing to the list, so only the final rejection should appear in the compared text.

I test one plenum at a time rather than adding a row of Y tops under both plenums. The single-plenum cases are what separate a correct sum from one that ignores a term. The zero-plenum case shows the room's own height is the base. All blocks stay inside X 1 to 2 and Z 1 to 2, so Y is the only direction that can appear in the message.

The .NET half goes through `Export`. That helper makes a temp folder, runs `write` inside a transaction over the entities on `CreateModeCommand.layerName`, and reads the elements of `Object.xml` from the zip. Its only caller uses `UnitsValue.Millimeters`. With that unit, a 3000 room height comes out as 3.0 and a CRAC drawn from 1000,2000 to 3000,2500 comes out as 1, 2, 3, 2.5. The unit element carries "Millimeters". That proves the division by a thousand. It does not prove that a drawing already in metres is left alone, or that the unit string follows the drawing rather than being fixed.

So I add a second write test on `Host.NewDrawing(UnitsValue.Meters)`. It has a room with `BoundsMax.Y` 3 and `ReturnHeight` 0.5, drawn from 0,0 to 10,8. It has one CRAC with `CracCoolingCapacity` 3500 drawn from 1,2 to 3,4. I keep every drawing coordinate a whole number, as in the existing calls to `Drawing.Add`, so the test does not depend on that helper taking fractional values. The expected output is: elements StringValueBase, Room, CRAC; unit value "Meters"; room height 3.0 and return height 0.5; CRAC bounds 1, 2, 3, 4; and capacity 3500, which is a capacity and not a length, so it is not scaled.

I leave out the CRAC name in the metre test. The existing test shows that names come from the list as it fills, so "CRAC" for a lone unit is likely. But the name is beside the point here, and pinning it would tie the test to naming state. I also make no claim about the CRAC's `BoundsMax.Y`, because the millimetre test never checks how that value is converted.

Reading the four plan-view bounds of an item takes a long inline array in the existing test, and the new test needs the same four values. I add a small `Bounds` helper that returns min X, min Z, max X, max Z in that order. The existing assertion becomes a comparison of {1.0, 2.0, 3.0, 2.5} with `Bounds(items[2])`. It reads the same elements in the same order, so that check is neither dropped nor loosened. The helper uses an ordinary block body to match the file's style.

No new imports are needed. The Mono code already names `System.Reflection` in full, and the .NET code already uses `System.Xml.Linq` for `XElement`. Each new piece sits inside the same `#if NETFRAMEWORK` or `#else` branch as the code it extends, so each target still compiles only what it can run.

@@ -35,6 +35,8 @@
             return comp;
         }
 
+        static readonly System.Reflection.FieldInfo OofBList = typeof(ExportModeCommand).GetField("OofB_ComponentList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
         [Fact]
         public void ValidateExportNamesWhatLeavesTheRoomAndLetsBlocksIntoThePlenums()
         {
@@ -52,10 +54,38 @@
             Assert.False(command.ValidateExport(Collection(Box<PelneRenForAutoCADCRAC>(1, 2, 1))));
             Assert.False(command.ValidateExport(Collection(room, Box<PelneRenForAutoCADCRAC>(-1, 2, 3.5), Box<PelneRenForAutoCADRectangularBlock>(1, 11, 4.2))));
 
-            var list = typeof(ExportModeCommand).GetField("OofB_ComponentList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            Assert.Equal("CRAC going out of room in  Negative X-dir, Positive Y-dir,|RectangularBlock going out of room in  Positive X-dir, Positive Y-dir,|", list.GetValue(command));
+            Assert.Equal("CRAC going out of room in  Negative X-dir, Positive Y-dir,|RectangularBlock going out of room in  Positive X-dir, Positive Y-dir,|", OofBList.GetValue(command));
             // Export clears the list once it has shown it.
-            list.SetValue(command, null);
+            OofBList.SetValue(command, null);
+        }
+
+        [Fact]
+        public void ValidateExportCountsEachPlenumOnItsOwnAndHoldsBlocksToTheRoomWithoutThem()
+        {
+            Host.NewDrawing();
+            var room = PelneRenForAutoCADRoom.Instance();
+            room.BoundsMax.X = 10;
+            room.BoundsMax.Z = 8;
+            room.BoundsMax.Y = 3;
+            room.ReturnHeight = 0;
+            room.SupplyHeight = 0;
+            var command = ExportModeCommand.Instance();
+
+            // Without plenums a block may reach the room's own height.
+            Assert.True(command.ValidateExport(Collection(room, Box<PelneRenForAutoCADRectangularBlock>(1, 2, 3))));
+
+            // Either plenum alone lets a block rise by its own height.
+            room.SupplyHeight = 0.6;
+            Assert.True(command.ValidateExport(Collection(room, Box<PelneRenForAutoCADRectangularBlock>(1, 2, 3.5))));
+            room.SupplyHeight = 0;
+            room.ReturnHeight = 0.5;
+            Assert.True(command.ValidateExport(Collection(room, Box<PelneRenForAutoCADRectangularBlock>(1, 2, 3.5))));
+
+            // And with neither the same block leaves the room upwards.
+            room.ReturnHeight = 0;
+            Assert.False(command.ValidateExport(Collection(room, Box<PelneRenForAutoCADRectangularBlock>(1, 2, 3.5))));
+            Assert.Equal("RectangularBlock going out of room in  Positive Y-dir,|", OofBList.GetValue(command));
+            OofBList.SetValue(command, null);
         }
 #else
         static XElement[] Export(Autodesk.AutoCAD.ApplicationServices.Document doc)
@@ -69,6 +99,13 @@
             using (ZipArchive zip = ZipFile.OpenRead(file))
             using (Stream xml = zip.GetEntry("Object.xml").Open())
                 return XDocument.Load(xml).Root.Elements().ToArray();
+        }
+
+        static double[] Bounds(XElement item)
+        {
+            return new[] {
+                (double)item.Element("BoundsMin").Element("X"), (double)item.Element("BoundsMin").Element("Z"),
+                (double)item.Element("BoundsMax").Element("X"), (double)item.Element("BoundsMax").Element("Z") };
         }
 
         [Fact]
@@ -100,9 +137,29 @@
             Assert.Equal("Millimeters", (string)items[0].Element("Value"));
             Assert.Equal(new[] { 3.0, 0.5 }, new[] { (double)items[1].Element("BoundsMax").Element("Y"), (double)items[1].Element("ReturnHeight") });
             Assert.Equal(new[] { 5.0, 6 }, items[3].Element("Racks").Elements().Select(r => (double)r.Element("BoundsMin").Element("X")));
-            Assert.Equal(new[] { 1.0, 2.0, 3.0, 2.5 }, new[] {
-                (double)items[2].Element("BoundsMin").Element("X"), (double)items[2].Element("BoundsMin").Element("Z"),
-                (double)items[2].Element("BoundsMax").Element("X"), (double)items[2].Element("BoundsMax").Element("Z") });
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 2.5 }, Bounds(items[2]));
+            Assert.Equal(3500, (double)items[2].Element("CracCoolingCapacity"));
+        }
+
+        [Fact]
+        public void WriteLeavesADrawingInMetresUnscaledAndNamesItsUnit()
+        {
+            var doc = Host.NewDrawing(Autodesk.AutoCAD.DatabaseServices.UnitsValue.Meters);
+            var room = PelneRenForAutoCADRoom.Instance();
+            room.BoundsMax.Y = 3;
+            room.ReturnHeight = 0.5;
+            Drawing.Add(doc, room, 0, 0, 10, 8);
+            var crac = new PelneRenForAutoCADCRAC { CracCoolingCapacity = 3500 };
+            crac.BoundsMax.Y = 2;
+            crac.AddtoDocument();
+            Drawing.Add(doc, crac, 1, 2, 3, 4);
+
+            XElement[] items = Export(doc);
+
+            Assert.Equal(new[] { "StringValueBase", "Room", "CRAC" }, items.Select(e => e.Name.LocalName));
+            Assert.Equal("Meters", (string)items[0].Element("Value"));
+            Assert.Equal(new[] { 3.0, 0.5 }, new[] { (double)items[1].Element("BoundsMax").Element("Y"), (double)items[1].Element("ReturnHeight") });
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, Bounds(items[2]));
             Assert.Equal(3500, (double)items[2].Element("CracCoolingCapacity"));
         }
 #endif
